The video tutorial response can only hand out the full list or the first video carrying a given tag. If a skill has several videos, the later ones cannot be reached by tag. Nothing offers the general tutorials apart from the skill ones, lists which skill tags exist, or finds the videos about a particular card, so every screen has to sort the raw list itself. Make all four available from the response, in server order, and safe to ask for before any data has arrived. The full list and the existing single-video lookup must keep giving today's results.

The response keeps what the server sends as one flat array and offers two ways into it: the Videos property, and GetVideoWithTag, which returns the first non-null item whose tag equals the argument. The header comment describes two kinds of video, Skill for items with a tag and Tutor for the rest, yet the response itself does nothing with that distinction. It is left to whoever reads the array.

The sharper gap is the tag lookup. It returns as soon as it meets a match, so when two items share a tag the second is invisible to anyone asking by tag. Nothing signals that there was more to find. A short series about one skill is an ordinary thing for a server list to contain, and the only way to reach its later parts today is to walk Videos and repeat the comparison.

The need on the screen side is easy to believe. I know that the wiki buttons colour their frame by whether the item has a tag, and look up a card and its picture from the card name. So kind and card already matter to presentation, and a screen wanting a section per kind or the videos of one card probably has to filter for itself.

Four things are worth offering: the untagged videos, the tagged videos, the different tags in use, and lookups that return every match for a tag or a card. The first three describe the whole list and depend on no argument, so they suit properties next to Videos. The last depends on what the caller asks for, so it suits methods next to GetVideoWithTag.

I compute the two groups and the tags once, at the end of Init, rather than on each read. Unity screens may read a property often, and a property that builds a new array each time is a poor surprise beside Videos, which just returns its field. The grouping is one pass over the array, and it decides by the item's own Type, so the rule that a tag makes a Skill video stays in one place.

For the lookups I considered a dictionary from tag to items. It would be faster on paper, but a tutorial list is probably short, and a Dictionary refuses a null key, so a null tag would need handling of its own. The existing lookup compares with plain equality, and a filter over the array keeps exactly that rule. Array.FindAll does it and preserves order, so one small private helper, FindVideos, serves both methods.

Changing GetVideoWithTag to return an array is out of the question, since code asking for one video must still compile. I also leave its body alone instead of routing it through the new lookup, which would allocate an array to pick one element. Its comment only gains a pointer to GetVideosWithTag. When the single lookup finds something, that item is also the first element of the plural result, because both use the same equality in the same order.

An example with four entries shows the difference. Say the server sends "Basics" with no tag and no card, "Shields I" with tag "shield" and card "frigate", "Rockets" with tag "rocket" and card "frigate", and "Shields II" with tag "shield" and no card. Today GetVideoWithTag("shield") gives "Shields I", and "Shields II" can be found only by going through Videos. Afterwards that call still gives "Shields I", while GetVideosWithTag("shield") gives "Shields I" and "Shields II". TutorVideos holds "Basics", SkillVideos holds the other three in the order sent, SkillTags is "shield", "rocket", and GetVideosForCard("frigate") gives "Shields I" and "Rockets".

The second example is a reply whose videos field is missing. Init sets Videos to an empty array in that case, and it keeps doing so. The grouping then runs over nothing and leaves three empty arrays, and both plural lookups return empty arrays as well. Because the call sits after the branch that handles the missing field, both paths go through it.

The time before Init needs its own decision. The single lookup documents a null result when Init has not run, and Videos is only promised to be set afterwards. For the new members I prefer an empty array from the start: the three fields begin empty, and FindVideos returns an empty array while the list is null. A screen can then loop without checking, and the behaviour of Videos before Init is not touched. If Init is ever called twice on one instance, the groups are rebuilt from fresh lists, so nothing from the earlier reply lingers.

Empty arguments deserve care, and tag and card differ here. An empty tag is meaningful, since it is what an ordinary tutorial carries, so GetVideosWithTag with an empty string returns the items whose tag is empty, in line with the single lookup. An empty card name merely says that the video is not about a card. Returning all such videos as though they shared one would be misleading, so GetVideosForCard answers null or empty with an empty array.

Comparison stays exact for both tags and cards, with no trimming and no folding of case. If the server sends "shield" and "Shield", SkillTags lists both, and each finds only its own videos. Merging them would make the tag list disagree with GetVideoWithTag, which already treats them as different. I do not add a null check on the items while grouping, because the header states that Init builds one item per array entry.

Order of work inside Init matters slightly. InProgress is set to false just before Init returns, and the grouping has to come before that, so anyone waiting on the flag finds the groups already filled. Three comments go stale with this: the header, which speaks only of lookups by tag, the Init summary, which ties the flag to parsing alone, and the one on Perfom, which names Videos and GetVideoWithTag as the only ways to read results. They change along with the behaviour.

A test should feed Init the four-entry list above and pin the contents and order of both groups, the tags without repeats, and both plural lookups. It should also pin that GetVideoWithTag still gives the first match, that a missing videos field yields empty results everywhere, that an empty card name finds nothing even though cardless videos exist, and that a fresh instance from CreateInstance returns empty arrays from every new member while its Videos is still null.

@@ -1,9 +1,12 @@
 /*
  * Parses the server's list of video tutorials. GotVideoTutorialsResponse.Init builds one
  * VideoTutorialItem per array entry, and each item reads its own fields with empty-string
- * defaults. Lookups by tag then search that array. Items with a tag count as Skill videos and the
- * rest as Tutor videos.
+ * defaults. Items with a tag count as Skill videos and the rest as Tutor videos; Init sorts the
+ * array into these two groups and collects the different skill tags. Lookups by tag or by card
+ * search the whole array.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Game.Interfaces;
 using Assets.Scripts.Localization;
@@ -94,14 +97,44 @@
 
         private VideoTutorialItem[] _videos;
 
+        private VideoTutorialItem[] _tutorVideos = new VideoTutorialItem[0];
+        private VideoTutorialItem[] _skillVideos = new VideoTutorialItem[0];
+        private string[] _skillTags = new string[0];
+
         public VideoTutorialItem[] Videos
         {
             get { return _videos; }
         }
 
         /// <summary>
+        /// The videos of type Tutor in server order; empty until Init has run.
+        /// </summary>
+        public VideoTutorialItem[] TutorVideos
+        {
+            get { return _tutorVideos; }
+        }
+
+        /// <summary>
+        /// The videos of type Skill in server order; empty until Init has run.
+        /// </summary>
+        public VideoTutorialItem[] SkillVideos
+        {
+            get { return _skillVideos; }
+        }
+
+        /// <summary>
+        /// Every different tag of SkillVideos once, in order of first appearance; empty until Init
+        /// has run.
+        /// </summary>
+        public string[] SkillTags
+        {
+            get { return _skillTags; }
+        }
+
+        /// <summary>
         /// Returns the first non-null item whose tag equals the argument exactly, or null when
-        /// there is none or Init has not run yet.
+        /// there is none or Init has not run yet. GetVideosWithTag returns all the items that share
+        /// the tag.
         /// </summary>
         public VideoTutorialItem GetVideoWithTag(string tag)
         {
@@ -116,8 +149,36 @@
         }
 
         /// <summary>
+        /// Returns every video whose tag equals the argument exactly, in server order. The array is
+        /// empty, never null, when there is none or Init has not run yet.
+        /// </summary>
+        public VideoTutorialItem[] GetVideosWithTag(string tag)
+        {
+            return FindVideos(item => item.Tag == tag);
+        }
+
+        /// <summary>
+        /// Returns every video about the given card, of either type, in server order. A null or empty
+        /// card name gives an empty array, because an empty CardName means the video has no card.
+        /// </summary>
+        public VideoTutorialItem[] GetVideosForCard(string cardName)
+        {
+            if (string.IsNullOrEmpty(cardName)) return new VideoTutorialItem[0];
+
+            return FindVideos(item => item.CardName == cardName);
+        }
+
+        private VideoTutorialItem[] FindVideos(Predicate<VideoTutorialItem> match)
+        {
+            if (_videos == null) return new VideoTutorialItem[0];
+
+            return Array.FindAll(_videos, match);
+        }
+
+        /// <summary>
         /// A missing or non-array videos field yields an empty array, not null, so Videos is always
-        /// set after Init. InProgress is cleared once parsing ends.
+        /// set after Init. InProgress is cleared once the videos are parsed and sorted into their
+        /// groups.
         /// </summary>
         public override IResponse Init(JSONObject json)
         {
@@ -136,18 +197,49 @@
                 _videos = new VideoTutorialItem[0];
             }
 
+            GroupVideos();
+
             InProgress = false;
 
             return this;
         }
 
+        /// <summary>
+        /// Fills TutorVideos, SkillVideos and SkillTags from the parsed array, replacing whatever
+        /// they held before.
+        /// </summary>
+        private void GroupVideos()
+        {
+            var tutorVideos = new List<VideoTutorialItem>();
+            var skillVideos = new List<VideoTutorialItem>();
+            var skillTags = new List<string>();
+
+            foreach (var item in _videos)
+            {
+                if (item.Type == VideoTutorialItem.TutorialType.Skill)
+                {
+                    skillVideos.Add(item);
+                    if (!skillTags.Contains(item.Tag)) skillTags.Add(item.Tag);
+                }
+                else
+                {
+                    tutorVideos.Add(item);
+                }
+            }
+
+            _tutorVideos = tutorVideos.ToArray();
+            _skillVideos = skillVideos.ToArray();
+            _skillTags = skillTags.ToArray();
+        }
+
         public override IResponse CreateInstance()
         {
             return new GotVideoTutorialsResponse();
         }
 
         /// <summary>
-        /// Does nothing; results are read through Videos and GetVideoWithTag.
+        /// Does nothing; results are read through Videos, its groups TutorVideos and SkillVideos,
+        /// SkillTags, and the lookups by tag and by card.
         /// </summary>
         public override void Perfom()
         {
